The teams trophies step checks that its summary belongs to the round being played, then waits for its view and its animation while still relying on whatever the provider and session hold afterwards. If either moves on meanwhile, players can see another round's trophies, the step can break before exiting, or analytics can name the wrong round. The step should stay with the round it was entered for.

The entry check compares the provider's RoundSummaryModel.RoundId with the session's Round.Id, and only a matching pair is let through. That comparison holds only at the moment it is made. CreateTeamsStateViewAsync is then awaited, and the model used for the animation is fetched from the provider again after the view is in place. The round id sent to analytics is also read from the session late: once when view creation comes back cancelled, and once after the flow has run. So the values that were checked are not necessarily the values that are used.

Suppose the step is entered with the session on round 41 and a model whose RoundId is 41. The check passes. If the provider receives the model for round 42 while the view loads, the present lines pick up that one, and its trophies decide which flow plays, although nobody compared it with anything. If the provider drops its model instead, the second read can give null, and using it throws before DoExit is reached. If only the session advances to 42 during the animation, the shown event goes out with 42 for an animation that belonged to 41. With the values held from the start, all three cases keep the model of round 41 and report 41.

I considered repeating the comparison after the view arrives. That would catch a replaced model, but it leaves the step holding a loaded view it then has to abandon, and it does nothing for the session read after the flow. Taking the model and the round id once, right where they are compared, covers both waits and makes the comparison mean what it says. If the summary should stop because the game has moved on, the cancellation token is the signal for that; a changed provider should not silently swap the content.

The order of reads matters. Availability has to be tested first, because that is what keeps a null model from being dereferenced, and today the session's round is not touched at all when no summary is available. I therefore split the combined condition in two, so that the model and the id are read only after availability is confirmed. Both early exits still call DoExit and return without sending analytics, and a cancelled view creation still sends the failure event. Holding the reference protects against the provider swapping or clearing its model; it would not help if the same instance were rewritten in place, which is probably not how the provider works but is worth checking.

A test should enter with matching ids, hold view creation open, replace the provider's model and advance the session round, then let creation finish and assert that the first model drives the animation and the shown event carries the first id. A second should change the session round and then return a cancelled creation result, expecting the failure event with the original id. The unavailable and mismatched cases should still exit without creating a view. When nothing changes during the waits, the model and ids used are the same as today.

@@ -59,29 +59,37 @@
             }
 
 
-            // The availability check keeps a null RoundSummaryModel from being read, and the round
-            // id comparison skips a model left from an earlier round.
-            if (!_teamsInfoProvider.IsRoundSummaryAnimationAvailable ||
-                _teamsInfoProvider.RoundSummaryModel.RoundId != _bingoSession.Round.Id)
+            // The availability check keeps a null RoundSummaryModel from being read.
+            if (!_teamsInfoProvider.IsRoundSummaryAnimationAvailable)
+            {
+                DoExit();
+                return;
+            }
+
+            // The provider and the session can move on to another round while the view loads or the
+            // animation plays, so the model and the round id are taken once and used to the end.
+            var model = _teamsInfoProvider.RoundSummaryModel;
+            var roundId = _bingoSession.Round.Id;
+
+            // The round id comparison skips a model left from an earlier round.
+            if (model.RoundId != roundId)
             {
                 DoExit();
                 return;
             }
 
             var result = await  _teamsViewsFactory.CreateTeamsStateViewAsync(CancellationToken);
-            // Only a cancelled result counts as a failure here; analytics record it with the
-            // current round id before exiting.
+            // Only a cancelled result counts as a failure here; analytics record it with the id of
+            // the round this state was entered for before exiting.
             if (result.IsCancelled)
             {
-                _analytics.SendTeamsRoundSummaryAnimationFailedToShow(_bingoSession.Round.Id);
+                _analytics.SendTeamsRoundSummaryAnimationFailedToShow(roundId);
                 DoExit();
                 return;
             }
 
             _teamsStateView = result.Result;
             StateView.SetView(_teamsStateView);
-            
-            var model = _teamsInfoProvider.RoundSummaryModel;
 
             // Trophies above zero choose the full sequence, while zero or negative choose the
             // short one.
@@ -130,7 +138,8 @@
                     .Run();
             }
             
-            _analytics.SendTeamsRoundSummaryAnimationShowed(_bingoSession.Round.Id);
+            // The session may already be on another round here; report the one that was animated.
+            _analytics.SendTeamsRoundSummaryAnimationShowed(roundId);
             DoExit();
         }
 
